When a given password is checked against the configured master secret password, the answer is only true or false. False does not say whether a different password is configured or none is configured at all, so a caller cannot choose the right message or next step. Callers should get those outcomes as clearly separate results from one request. The existing checks and everything that implements the manager must keep working unchanged.

`IsMasterSecretPasswordConfigured(SecureString password)` returns a `bool`, and its comment only says that it checks whether the given password is the configured one. Three situations are squeezed into two values: the password matches, another password is configured, or no password is configured. A caller who receives false has to know that the parameterless overload exists, call it as well, and combine the two answers in the right order. Nothing in the comment points to that.

I want one call with three named results, so I add the enum `MasterSecretPasswordComparison` with `NotConfigured`, `Different` and `Matching`. The obvious home for the operation would be `IMasterSecretManager` itself, but both `MasterSecretManager` and the device framework variant implement that interface explicitly, and a new member would force changes in each of them. Everything needed is already offered by the two existing checks, so an extension method, `CompareMasterSecretPassword`, is enough. It works for every implementation, including one that forwards to another manager, and no existing signature changes. Changing the return type of the present overload is not an option, because its callers and implementations rely on `bool`.

The order of the two checks matters. The method first asks whether any password is configured and returns `NotConfigured` if not; only then does it compare the given password. Take a PLC without a master secret password and the input "abc": the present overload should return false, and the new method returns `NotConfigured`. If the configured password is "xyz" and the input is again "abc", the present overload returns the same false, while the new method returns `Different`. With "xyz" as the input, the present overload returns true and the new method returns `Matching`.

Asking for the configured state first also means that the result does not depend on how an implementation treats a comparison when there is nothing to compare with. In that case the given password is not passed on at all. When a password is configured, the argument goes to the existing overload as it is, so a null or empty `SecureString` is handled however that implementation handles it today; I add no rule of my own for it. The method only reads state through the two checks and does not keep the `SecureString`, so its lifetime stays with the caller. I also extend the comment on the existing overload, so that a reader learns that false is ambiguous and where to get the precise answer.

Tests should use a stub `IMasterSecretManager` and pin down all three results. For the case without a configured password, the stub should also verify that the overload with the password argument is never called, even if it is set up to return true. That guards the order of the checks, which a test on the two configured cases alone would miss. The method should be called through a reference of type `IMasterSecretManager`, since that is the type it extends.

@@ -73,6 +73,12 @@
         /// <summary>
         /// Check if the given password is the configured master secret password
         /// </summary>
+        /// <param name="password">Password to compare with the configured one</param>
+        /// <returns>
+        /// true if the given password is the configured one else false. False does not tell whether a different
+        /// password or no password is configured, use
+        /// <see cref="MasterSecretManagerExtensions.CompareMasterSecretPassword"/> to distinguish these cases.
+        /// </returns>
         bool IsMasterSecretPasswordConfigured(SecureString password);
 
 
@@ -93,4 +99,40 @@
         bool ForceResetToDefaultMasterSecret(IConfigObject controllerTarget);
 
     }
+
+    /// <summary>
+    /// Result of comparing a given password with the configured master secret password
+    /// </summary>
+    internal enum MasterSecretPasswordComparison
+    {
+        /// <summary>No master secret password is configured</summary>
+        NotConfigured,
+        /// <summary>A master secret password is configured, but it is not the given one</summary>
+        Different,
+        /// <summary>The given password is the configured master secret password</summary>
+        Matching
+    }
+
+    /// <summary>
+    /// Operations available for every Master Secret manager object
+    /// </summary>
+    internal static class MasterSecretManagerExtensions
+    {
+        /// <summary>
+        /// Compare the given password with the configured master secret password
+        /// </summary>
+        /// <returns>Comparison result, NotConfigured if there is no password to compare with</returns>
+        internal static MasterSecretPasswordComparison CompareMasterSecretPassword(
+            this IMasterSecretManager masterSecretManager, SecureString password)
+        {
+            if (!masterSecretManager.IsMasterSecretPasswordConfigured())
+            {
+                return MasterSecretPasswordComparison.NotConfigured;
+            }
+
+            return masterSecretManager.IsMasterSecretPasswordConfigured(password)
+                ? MasterSecretPasswordComparison.Matching
+                : MasterSecretPasswordComparison.Different;
+        }
+    }
 }
